After the account list is replaced by a sync with the database, the window always jumps to the first account, so an administrator loses their place. Keep the same account selected by login if it still exists after the sync; otherwise select the first as today.

After a sync, the loaded list replaces staffList, is stored locally, and FillAccountList rebuilds the list box. That method clears the items, adds every login and then sets SelectedIndex to 0 whenever there is at least one account. Nothing remembers which account was selected before the replacement, so the choice is lost even when the same account is present in the loaded data.

I want to carry the selection over by login and not by position. The loaded list may have a different order or length, so restoring the old index could quietly put a different person's data in front of the administrator. The login has to be read from the old staffList before it is overwritten, because afterwards the old index no longer means anything. The lookup belongs in FillAccountList as an optional argument: the right index is then set once, whereas selecting the first item and moving on afterwards would raise SelectionChanged twice. A call without the argument still selects index 0, so any other place that refills the list keeps its result.

Suppose the local logins are anna, boris, clara with clara selected, and the database returns clara, anna, boris, dmitri. Today index 0 is chosen, which happens to be right. If the database returns anna, boris, dmitri, clara, today's index 0 shows anna, while the new lookup finds clara at index 3. If clara is gone from the database, the search yields -1, and Math.Max turns that into 0, the same as now.

I compare logins trimmed and without regard to case, so a stray space or a change of capitals does not lose the match. With nothing selected the login is null and the first account is taken; with an empty loaded list no index is set, as at present. A test should pin down the reordered list, the missing login, a login differing only in case, and the empty result.

@@ -69,7 +69,11 @@
         FillAccountList();
     }
 
-    private void FillAccountList()
+    /// <summary>
+    /// Rebuilds the list box from staffList and selects the account with the given login, or the
+    /// first account when no login is given or it is not in the list.
+    /// </summary>
+    private void FillAccountList(string? loginToSelect = null)
     {
         account_list.Items.Clear();
         foreach (Staff_Class staff in staffList)
@@ -79,7 +83,12 @@
 
         // Setting the index raises SelectionChanged, which loads that account into the editor.
         if (staffList.Count > 0)
-            account_list.SelectedIndex = 0;
+        {
+            int index = loginToSelect == null
+                ? -1
+                : staffList.FindIndex(s => string.Equals(s.Login?.Trim(), loginToSelect, StringComparison.OrdinalIgnoreCase));
+            account_list.SelectedIndex = Math.Max(index, 0);
+        }
     }
 
     private void AccountList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -302,9 +311,16 @@
             return;
         }
 
+        // The login is read from the old list before it is replaced, because the loaded list may
+        // hold the same account at another index.
+        int selectedIndex = account_list.SelectedIndex;
+        string? selectedLogin = selectedIndex >= 0 && selectedIndex < staffList.Count
+            ? staffList[selectedIndex].Login?.Trim()
+            : null;
+
         staffList = staff;
         Staff_Class.Store(mParam, staffList);
-        FillAccountList();
+        FillAccountList(selectedLogin);
     }
 
     private async void ChangePWD_Clicked(object sender, RoutedEventArgs args)
